The game-driving helpers in the tests repeat the same two-line step over and over. Every tap or drag is followed on the next line by a wait, and the drags always go onto "rect" at index 0. The readers for renderer, button and sprite state each repeat the same find-and-get-component chain. Because of this, the long scripted sequences in PourAll, ChooseGlass and Decorate are hard to scan, and it is easy to separate an action from its pause. Each step should read as one line, the action together with its pause. Behaviour, timings and results must stay exactly as they are.

This static class drives the game through the `Player` facade. Almost every scripted sequence is a run of pairs: `Player.Tap(name)` followed by `Player.Wait(seconds)`, or `Player.Drag(name, "rect", 0)` followed by `Player.Wait(seconds)`. NextLoads, ChooseFruitAndKnife, Cut, PourAll, Blend, PourIntoMachine, ChooseGlass and the loop in Decorate all have this shape. The wait after an action is not optional. It is how long the game needs to animate before the next input makes sense, so the action and its pause are really one step. The code spells each step out over two lines.

The cost is mostly readability and a little risk. PourAll is ten lines of alternating calls. To check that the milk bottle gets 5.7 seconds, you have to pair lines up by eye. Because every drag repeats `"rect", 0`, a typo in one of them would go unnoticed among the others. The same kind of repetition sits in the state readers. `Shown`, `On` and `Alpha` each call `GameObject.Find(name).GetComponent<...>()` and then read one field.

I want two small private helpers: one that taps and then waits, and one that drags onto "rect" at 0 and then waits. Each takes the name and the seconds. Then every step in the scripts becomes one line that names the thing and its pause, for example `TapThenWait("blander_lid", 2.5f)`. For the readers, a private generic `Part<T>` that finds the object and returns its component of type `T` lets `Shown`, `On` and `Alpha` shrink to the field they actually read.

I considered going further and turning PourAll into a table of (action, name, seconds) tuples walked in a loop, the way Decorate already walks its picker pairs. That would mix taps and drags in one table and need a discriminator, which is more machinery than the problem deserves. Decorate's loop works because all four of its pairs do the same thing. PourAll does not. One-line steps keep the script linear and as easy to read as the tuple list.

`At` stays as it is. It reads `.transform` directly rather than a component through `GetComponent`. Routing it through `Part<Transform>` would work in Unity, but it would change a line that is already short for no gain. `Heard`, `AssertAt` and the public signatures are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

Types need one check. `Player.Wait` is already called with float literals such as `0.8f` and `6.5f`, so it probably takes a float, and passing the helper's `float seconds` through is exact. Calls that used int literals like `Player.Wait(2)` and `Player.Wait(13)` now pass `2` and `13` into a float parameter, which converts implicitly to the same value. `Player.Drag` is called exactly as before, with the same name, `"rect"` and `0`. The constraint `where T : Component` is satisfied by `Renderer`, `tk2dButton` and `tk2dSprite`, all of which are already fetched with `GetComponent` today.

Failure modes stay the same. If `GameObject.Find` returns null, `Part<T>` dereferences it just as the inline chain did, and a null reference exception surfaces from the same lookup. If `GameManager.Instance.selected_bowl` is null in PourAll, the drag helper hands that null to `Player.Drag` exactly as the direct call does now.

Two examples show the order is preserved. `Blend()` today taps "off_button" and then waits 6.5 seconds. With the helper it makes the same two calls, tap "off_button" then wait 6.5, in the same order. `ChooseGlass(2)` today clears `flavour2`, zeroes `glass_counter`, taps "glass_selection_btn", waits 1.5, taps "glass_btn2" and waits 1. With the change it makes those same six effects in that order. The two field assignments stay inline, and the four player calls become two helper calls.

`Cut(knife, times)` keeps its loop. Each iteration still drags "knife_" plus the number onto "rect" and waits 4 seconds. For `Cut(1, 3)` that is three drags of "knife_1" with a 4-second wait after each, same as now. The loads stay separate from the helpers. `Load(2)` followed by `Player.Wait(2.6f)` and `Load(4)` followed by `Player.Wait(4)` are left alone, because `Load` also clears the log and Decorate calls `Load(5)` with no wait at all.

No test needs new assertions, because the observable sequence of `Player` calls does not change. No existing tests that go through these helpers were found to serve as the check. The things most worth confirming are the PourAll durations 2.5, 5.7, 4.6, 4.5 and 1, the 13-second pour in PourIntoMachine, and the Decorate waits of 1 after each button and 2 after each pick. Each should appear once, on the line that names its action.

@@ -15,11 +15,27 @@
 
 	public static Transform At(string name) { return GameObject.Find(name).transform; }
 
-	public static bool Shown(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
+	static T Part<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-	public static bool On(string name) { return GameObject.Find(name).GetComponent<tk2dButton>().enabled; }
+	public static bool Shown(string name) { return Part<Renderer>(name).enabled; }
 
-	public static float Alpha(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>().color.a; }
+	public static bool On(string name) { return Part<tk2dButton>(name).enabled; }
+
+	public static float Alpha(string name) { return Part<tk2dSprite>(name).color.a; }
+
+	// One step of a script: the tap, then the time the game needs before the next input.
+	static void TapThenWait(string name, float seconds)
+	{
+		Player.Tap(name);
+		Player.Wait(seconds);
+	}
+
+	// One step of a script: the drag onto rect, then the time the game needs before the next input.
+	static void DragThenWait(string name, float seconds)
+	{
+		Player.Drag(name, "rect", 0);
+		Player.Wait(seconds);
+	}
 
 	public static int Heard(string what) { return Player.log.Count(line => line.EndsWith("] " + what)); }
 
@@ -34,8 +50,7 @@
 	public static void NextLoads(int level)
 	{
 		Assert.True(Shown("next_btn") && On("next_btn"));
-		Player.Tap("next_btn");
-		Player.Wait(0.8f);
+		TapThenWait("next_btn", 0.8f);
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
@@ -45,19 +60,14 @@
 		GameManager.Instance.selected_bowl = null;
 		Load(2);
 		Player.Wait(2.6f);
-		Player.Tap("flavour_" + flavour);
-		Player.Wait(6.5f);
-		Player.Tap("knife_" + knife);
-		Player.Wait(2);
+		TapThenWait("flavour_" + flavour, 6.5f);
+		TapThenWait("knife_" + knife, 2);
 	}
 
 	public static void Cut(int knife, int times)
 	{
 		for (int i = 0; i < times; i++)
-		{
-			Player.Drag("knife_" + knife, "rect", 0);
-			Player.Wait(4);
-		}
+			DragThenWait("knife_" + knife, 4);
 	}
 
 	// Level 3 with the fruit and bowl of level 2, up to where the lid can be opened.
@@ -71,22 +81,16 @@
 
 	public static void PourAll()
 	{
-		Player.Tap("blander_lid");
-		Player.Wait(2.5f);
-		Player.Drag("milk_bottle", "rect", 0);
-		Player.Wait(5.7f);
-		Player.Drag(GameManager.Instance.selected_bowl, "rect", 0);
-		Player.Wait(4.6f);
-		Player.Drag("sugar_bowl", "rect", 0);
-		Player.Wait(4.5f);
-		Player.Tap("blander_lid");
-		Player.Wait(1);
+		TapThenWait("blander_lid", 2.5f);
+		DragThenWait("milk_bottle", 5.7f);
+		DragThenWait(GameManager.Instance.selected_bowl, 4.6f);
+		DragThenWait("sugar_bowl", 4.5f);
+		TapThenWait("blander_lid", 1);
 	}
 
 	public static void Blend()
 	{
-		Player.Tap("off_button");
-		Player.Wait(6.5f);
+		TapThenWait("off_button", 6.5f);
 	}
 
 	// Level 4 with the blueberry blend, up to where the glass slider can be opened.
@@ -95,18 +99,15 @@
 		GameManager.Instance.flavour = "slices_collection";
 		Load(4);
 		Player.Wait(4);
-		Player.Drag("blander", "rect", 0);
-		Player.Wait(13);
+		DragThenWait("blander", 13);
 	}
 
 	public static void ChooseGlass(int glass)
 	{
 		GameManager.Instance.flavour2 = null;
 		GameManager.Instance.glass_counter = 0;
-		Player.Tap("glass_selection_btn");
-		Player.Wait(1.5f);
-		Player.Tap("glass_btn" + glass);
-		Player.Wait(1);
+		TapThenWait("glass_selection_btn", 1.5f);
+		TapThenWait("glass_btn" + glass, 1);
 	}
 
 	// Level 5 with a blueberry glass, through the four pickers: straw 3, emoji 4, topping 5, background 2.
@@ -118,10 +119,8 @@
 		Load(5);
 		foreach (var (button, pick) in new[] { ("straw_btn", "straw_3"), ("emoji_btn", "emoji4"), ("topping_btn", "topping_5"), ("background_btn", "bg_2") })
 		{
-			Player.Tap(button);
-			Player.Wait(1);
-			Player.Tap(pick);
-			Player.Wait(2);
+			TapThenWait(button, 1);
+			TapThenWait(pick, 2);
 		}
 		Player.Wait(1.5f);
 	}
